When an import finds several project files, the open dialog lets the user open only one of them. After that one project opens, the window closes. To open the others, the user has to run the dialog again for each file. I want a way to open every found project that still exists on disk in one step, in the order the import listed them, with the window closing afterwards as it does now. Entries that are missing on disk should be skipped. When none of the found files exists, the option should be unavailable. The existing single-project Open must keep its current behaviour.

Today the view model has one command, OpenButtonCommand. Its handler opens SelectedProjectFile in the primary MDI editor through a Url built from the path, then raises RequestWindowClose with false. The command is enabled only while File.Exists(SelectedProjectFile) holds, and that check is re-run each time SelectedProjectFile changes. So the dialog gives exactly one open per visit. If the import found two projects, the second one can only be reached by reopening the dialog.

I want a second command that works on the whole FoundProjects list rather than on the selection. It takes every path that exists on disk, in list order, opens each one the same way the single command does, and then closes the window with the same false result. The view needs a label for it, so I add a localized string next to the command. It follows the existing S.Get convention, with the next number after the ones used for SelectProjectString and FinishString.

To keep both commands opening projects the same way, I move the editor call into one small private helper that takes a path. OpenButtonHandler passes SelectedProjectFile to it, so its visible behaviour does not change: same Url, same options, same close result. I prefer this to changing OpenButtonCommand into a multi-file command, for example through a checkbox or a command parameter. Callers already create the view model, call Initialize and execute OpenButtonCommand with a null parameter, and that has to keep opening exactly the selected file.

The new handler reuses the isOpening flag, so neither command can be entered while the other is still in its open loop. It takes a snapshot of the existing paths before it opens anything. That way the list is filtered once, and a file that appears or disappears during an open does not change what happens halfway through. If the snapshot is empty it returns without touching the flag or closing the window. That matters because CanExecute is only re-queried when the command is told to, and files can vanish between that query and the click. Like the existing handler, it resets isOpening after the loop without a finally block. I keep the two handlers consistent rather than changing error handling in only one of them.

Enablement needs care. The new command's CanExecute asks whether any entry of FoundProjects exists. That depends on the list, not on the selection, so the PropertyChanged hook on SelectedProjectFile is the wrong trigger. Initialize replaces FoundProjects wholesale. With an empty list, the selection stays null and may raise no change at all. So Initialize explicitly re-queries the new command after the list and the selection are set.

An example: FoundProjects holds two paths, the first ending in a.prj and the second in b.prj, and both exist. Today Open opens a.prj and closes the window, and b.prj is never offered again. With the new command, a.prj opens, then b.prj, then the window closes with false. If b.prj has been deleted, only a.prj opens. If neither exists, the new command is disabled. If it is invoked anyway, nothing opens and the window stays up. With an empty list, both commands are disabled, as the existing comment in Initialize already says for Open.

The header comment describes the view model's commands and closing behaviour, so it has to mention the second command. Otherwise it claims the dialog only opens the selection. Nothing else in the public surface changes. FoundProjects, SelectedProjectFile, OpenButtonCommand, RequestWindowClose and Dispose keep their signatures. Dispose still only detaches the PropertyChanged handler, because the new command adds no subscription.

A test should mirror the existing one. It creates two temporary files, calls Initialize with both plus one path that does not exist, executes OpenAllButtonCommand, and checks that RequestWindowClose fires. A second case should initialize with only missing paths and assert that CanExecute is false and that executing the command does not raise RequestWindowClose. The existing case, which runs OpenButtonCommand after Initialize with a single file, must still pass unchanged.

@@ -2,8 +2,10 @@
  * Lets the user pick one of the project files found by an import and open it in the primary MDI
  * editor. Initialize fills FoundProjects and preselects the first entry. Each change of
  * SelectedProjectFile re-queries the Open command, which is enabled only while that path exists on
- * disk. After opening, the view model asks its window to close. Dispose detaches the handler that
- * the constructor subscribed to its own notifications.
+ * disk. A second command opens every found project that exists on disk, in list order, so an
+ * import that found several projects needs no repeated trips through the dialog; it is enabled
+ * while at least one found path exists. After opening, the view model asks its window to close.
+ * Dispose detaches the handler that the constructor subscribed to its own notifications.
  */
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
@@ -32,9 +34,17 @@
         string selectedProjectFile;
         public DelegateCommand OpenButtonCommand { get; }
 
+        public string OpenAllString { get; } = S.Get(65, "Open all");
+
+        /// <summary>
+        /// Opens every found project that exists on disk, in the order of FoundProjects.
+        /// </summary>
+        public DelegateCommand OpenAllButtonCommand { get; }
+
         public ImportProjectOpenViewModel()
         {
             OpenButtonCommand = new DelegateCommand(OpenButtonHandler, CanOpenButtonExecue);
+            OpenAllButtonCommand = new DelegateCommand(OpenAllButtonHandler, CanOpenAllButtonExecute);
 
             this.PropertyChanged += PropertyChangedHandler;
         }
@@ -46,6 +56,9 @@
             // An empty list leaves the selection null, so File.Exists returns false and Open stays
             // disabled.
             SelectedProjectFile = FoundProjects.FirstOrDefault();
+
+            // Open all depends on the list, not on the selection, so it is re-queried here.
+            OpenAllButtonCommand.RaiseCanExecuteChanged();
         }
 
 
@@ -64,7 +77,7 @@
             isOpening = true;
 
             // Open the project
-            Application.Shared.PrimaryMdiEditor.Open(new Url(SelectedProjectFile, UrlParseOptions.None, UriKind.RelativeOrAbsolute));
+            OpenProject(SelectedProjectFile);
 
             isOpening = false;
 
@@ -75,6 +88,37 @@
         bool CanOpenButtonExecue()
         {
             return File.Exists(SelectedProjectFile);
+        }
+
+        void OpenAllButtonHandler()
+        {
+            if (isOpening) return;
+
+            // Take a snapshot so the list is checked once, before any project is opened.
+            var existingProjects = FoundProjects.Where(p => File.Exists(p)).ToList();
+            if (existingProjects.Count == 0) return;
+
+            isOpening = true;
+
+            foreach (var project in existingProjects)
+            {
+                OpenProject(project);
+            }
+
+            isOpening = false;
+
+            // Closed with a false result, the same as after opening a single project.
+            RequestWindowClose?.Invoke(this, false);
+        }
+
+        bool CanOpenAllButtonExecute()
+        {
+            return FoundProjects.Any(p => File.Exists(p));
+        }
+
+        void OpenProject(string path)
+        {
+            Application.Shared.PrimaryMdiEditor.Open(new Url(path, UrlParseOptions.None, UriKind.RelativeOrAbsolute));
         }
 
         void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
